The tutorial's license request page offers two ways forward: activating a code or logging in to an account. Whoever supplies the confirmation callback learns only that the user confirmed, not which of the two they picked. A tutorial flow that wants to word or route its next step by that choice has nothing to go on. The page's view model should let its owner read the user's choice, already correct while the callback runs, and clearly say so when nothing has been chosen yet. The order of confirming and then opening the next view must stay as it is.

Both commands do the same thing first: they call Confirm() with no argument, and only then does each ask _viewLauncher for its own view. The header comment says the ConfirmationObject base is built with the onConfirmed delegate, so Confirm is probably what invokes it. At that moment the two paths look identical from outside. The choice exists only as the identity of the lambda that is running, and it is lost before the owner of the delegate hears anything.

The owner could try to work it out from which view opens next, but that happens after Confirm returns, which is too late for code inside the callback. It would also tie the tutorial flow to what ViewLauncher does. The view model is the one place that knows the answer directly, so it should hold it. I add a RequestedAction property with a public getter and a private setter, and a small nested enum, RequestedActionKind, with the values None, ActivateCode and LogIn.

The position of the assignment matters most. It has to come before Confirm() in both lambdas, because a delegate that reads the property during confirmation would otherwise see the value from before the click. Take a user who clicks the code activation button on a fresh page. Under the present lines Confirm() runs, the callback gets no hint, and ShowCodeActivationView(false) follows. Under the new lines RequestedAction becomes ActivateCode, then Confirm() runs and a callback holding the view model reads ActivateCode, then ShowCodeActivationView(false) follows with the same argument. For the login button the callback reads LogIn before ShowUcpLoginView() is called.

The other obvious route is to give the delegate a parameter, so the choice arrives with the call. I decide against it because it changes the contract of onConfirmed for whoever supplies it and probably also the base class, which other confirmation view models may share. The OnConfirmedParameter constant holds the text "onConfirmed", which suggests that something supplies the constructor argument by name, so adding a second callback there risks disturbing that as well. A readable property leaves construction alone, and an owner that does not care about the choice can ignore it.

I prefer an enum to a boolean because there are three states, not two. Before either command runs, the honest answer is that nothing has been chosen, and a flag such as "wants to activate a code" would report that as a login. None is the first member, so it is also the default value of the type, but I still initialise the property to it explicitly so that the starting state is plain to a reader. If confirmation can be triggered by some route other than these two commands, the property stays None, which is the correct answer there too.

There are a few edge cases to settle. If a user runs one command and later the other on the same instance, the second assignment overwrites the first, so the property always means the latest choice. If Confirm() throws, the recorded action remains and the exception propagates as it does today; I see no reason to reset it, since the user did make that choice. The property raises no change notification, so I say in its comment that it is meant for the confirmation delegate and not for binding. Nothing in the view needs to display it.

The comments need to move with the code. The header currently says each command first runs Confirm, which stops being true once the recording comes first, so I reword it to give all three steps. The comment in the login lambda describes the order as confirming and then opening the view, and it gets the same correction. The comment in the activation lambda about confirming before the view opens still holds, so I leave it as it stands.

A test should construct the view model with a delegate that copies RequestedAction into a local variable, and check that the copy is ActivateCode after one command and LogIn after the other. Reading the property only after the command returns would not catch an assignment placed after Confirm(). A further check should pin None on a new instance, and another should run both commands in turn and expect the second choice to win. How easily ViewLauncher can be replaced in such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Tutorial view model that asks the user to act on the license, either by activating a code or by
  * logging in to a Brineno account. Its read-only properties pass through state held by UcpService
  * and LicenseStateService, so the view shows what those services report at the time they are read.
- * Each command first runs Confirm from the ConfirmationObject base, which was built with the
- * onConfirmed delegate. It then asks ViewLauncher to open the next view.
+ * Each command first records the user's choice in RequestedAction. It then runs Confirm from the
+ * ConfirmationObject base, which was built with the onConfirmed delegate, so the delegate's owner
+ * can tell which action was picked. Last, it asks ViewLauncher to open the next view.
  */
 using NorveVia.Ksde.UI.Services.Licensing;
 using NorveVia.Ksde.UI.Services.ViewNavigation;
@@ -21,6 +22,27 @@
         /// Same text as the constructor's onConfirmed parameter name.
         /// </summary>
         public const string OnConfirmedParameter = "onConfirmed";
+
+        /// <summary>
+        /// The actions the user can pick in this view.
+        /// </summary>
+        public enum RequestedActionKind
+        {
+            /// <summary>
+            /// The user has not picked an action yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user chose to activate a code.
+            /// </summary>
+            ActivateCode,
+
+            /// <summary>
+            /// The user chose to log in to an account.
+            /// </summary>
+            LogIn,
+        }
 
         private readonly UcpService _ucpService;
         private readonly LicenseStateService _licenseStateService;
@@ -48,6 +70,13 @@
         /// </summary>
         public bool IsCodeActivationAvailable => _licenseStateService.IsInitialized && _licenseStateService.LicenseType.IsEligibleForCodeActivation();
 
+        /// <summary>
+        /// The action the user picked last, or None while no command has run. It is set before
+        /// confirmation, so the onConfirmed delegate can rely on it. It raises no change
+        /// notification and is not meant for binding.
+        /// </summary>
+        public RequestedActionKind RequestedAction { get; private set; } = RequestedActionKind.None;
+
         public System.Windows.Input.ICommand ActivateCodeCommand { get; private set; } = null!;
 
         public System.Windows.Input.ICommand LoginToBrinenoCommand { get; private set; } = null!;
@@ -56,6 +85,9 @@
         {
             ActivateCodeCommand = new DelegateCommand(() =>
             {
+                // The choice is recorded first, so it can be read while Confirm runs.
+                RequestedAction = RequestedActionKind.ActivateCode;
+
                 // Confirmation comes before the view opens, so the confirmation work is done
                 // before the code activation view is shown.
                 Confirm();
@@ -64,8 +96,9 @@
 
             LoginToBrinenoCommand = new DelegateCommand(() =>
             {
-                // Follows the same order as ActivateCodeCommand: confirm first, then open the
-                // login view.
+                // Follows the same order as ActivateCodeCommand: record the choice, confirm,
+                // then open the login view.
+                RequestedAction = RequestedActionKind.LogIn;
                 Confirm();
                 _viewLauncher.ShowUcpLoginView();
             });
